The library-job tests repeat themselves and bundle unrelated scenarios together. Two tests build the same script twice just to compile it with one analysis and load it with another, and the comment there describes this confusingly. The compile-error scenario is tacked onto the end of the successful build test, so it only runs if every earlier assertion passes. The type-naming test is a chain of near-identical assertions that stops at the first mismatch. I want one analysis per load, each scenario in its own test and each type-name case reported on its own, without losing any check.

The test class builds a Visual Basic question class from a one-line script through the private Analysis helper, compiles it, loads an instance and drives it. Three groups of code in it repeat themselves in ways that make the file harder to read and the failures harder to interpret, and I want to tidy all three with the same aim: one step written once, one scenario per test.

The first group is how an instance gets loaded. PracticeQuestionsRunByIdThenValidate and AuthoringCallsChangeTheProgramTheScriptWorksIn both write the pattern Analysis(script).GetInstance(Analysis(script).CompileCodeString()). That calls Analysis twice, and Analysis constructs a ScriptUnitCodeAnaylsis, adds the script and calls Build each time, so every load generates the class code twice. The receiver is evaluated before the argument, so the first analysis does the loading and the second one does the compiling. The comment above the practice load says the instance is loaded "by a second analysis of the same script, from the first analysis's compiled result", which reads the order the other way round. A reader has to stop and work out which is which, and nothing in the test relies on two analyses existing.

The first test, CodeAnalysisBuildsCompilesAndLoadsAQuestionClass, already shows the simpler shape: one analysis variable, CompileCodeString on it, then GetInstance on that same analysis with the result. I will use that shape in the other two tests. In the practice test a local named practice holds the analysis and the cast to IScriptUnitCli stays where it is. In the authoring test a local named analysis is followed by the unit line. I considered a shared helper that compiles and loads in one call. The authoring test, though, calls AttachOrInstantiateHost and Dispose on what GetInstance returns and then casts it to two interfaces, so the helper would have to return exactly the type GetInstance declares. Writing that type out, or forcing a cast through object, would tie the helper to details the tests do not otherwise need. Two inline lines per test are plainer, so I keep them inline and replace the misleading comment with one that says a single analysis both compiles and loads.

The second group is the broken-script scenario. It sits at the end of the build test and reuses that test's path variable and the Root directory the test created. If any earlier assertion fails, for example the generated code losing its Inherits line or the plain DynamicQuestionBuilder class gaining one, the broken-script checks never run, so a regression in error reporting stays hidden behind an unrelated one. The scenario needs nothing from the successful compile except the output path, so I will give it its own Fact, AnUndeclaredNameLeavesEveryLaterStepEmpty.

The new test declares its own path as Path.Combine(Root, "Practice.dll") and calls Directory.CreateDirectory(Root) first, as the good build does. CompileCodeString(path) probably opens its output file before it emits. Without the folder the call could fail on a missing directory rather than on the script, and that would no longer test what the assertion claims. Creating the folder keeps the script as the only cause of failure. Every assertion of the old block stays as it was. The file compile gives null. The in-memory result has null AssemblyBytes. There is exactly one error diagnostic, with code BC30451. Printed output of PrintEmitDiagnostics contains BC30451. GetInstance of a failed compile gives null. The build test ends where the plain-class checks end.

The third group is TypeSyntaxFactoryNamesTypesInVisualBasic. It holds seven Assert.Equal calls of three kinds. Four compare AsTypeString on a type with an expected string. Two compare AsTypeSyntax on a type, passed through NormalizeWhitespace().ToString(). One builds a nested GetTypeSyntax call and normalises it the same way. Because they all run in one method, the first mismatch hides every later one. If, say, the way nested generic types are joined changed, only the first failing line would show up, and I would not learn whether the later AsTypeSyntax and GetTypeSyntax cases still hold. The repeated NormalizeWhitespace().ToString() suffix also makes each line longer than the name it checks.

I will turn the AsTypeString cases into a Theory with four InlineData rows, each holding a typeof expression and its expected text. Attribute arguments may hold typeof of closed generic types and of nested types like Dictionary<string, int>.KeyCollection, so all four cases fit unchanged. The two AsTypeSyntax cases become a second Theory with two rows. The GetTypeSyntax case stays a Fact, because its input is built from calls rather than a Type and cannot go into an attribute. xUnit then reports each row separately, so a broken nested-type rule shows as one failing row beside passing ones.

To remove the repeated suffix I will add a small private static helper, Written, which takes a SyntaxNode and returns node.NormalizeWhitespace().ToString(). NormalizeWhitespace is the generic Roslyn extension in Microsoft.CodeAnalysis, which the file already imports, and the node types these calls return are almost certainly Visual Basic syntax nodes deriving from SyntaxNode. Taking SyntaxNode as the parameter therefore accepts both AsTypeSyntax and GetTypeSyntax results, and the output text is exactly what the current inline chain produces. The helper goes beside Printed, the existing helper that turns console output into a string, so the two text-capturing helpers sit together.

Two inputs show the values stay put. For typeof(Dictionary<string, List<int>>) the current line expects "Dictionary<System.String,List<System.Int32>>" from AsTypeString, and the new theory row passes that type and that string to type.AsTypeString(), so the comparison is the same. For typeof(Dictionary<string, int>.KeyCollection) through AsTypeSyntax, the current line expects "System.Collections.Generic.Dictionary(Of System.String, System.Int32).KeyCollection" after NormalizeWhitespace().ToString(). The new row expects the same text from Written(type.AsTypeSyntax()), which runs those same two calls. The typeof(string) row still expects "System.String", and typeof(List<int>) through AsTypeSyntax still expects "System.Collections.Generic.List(Of System.Int32)".

The explanatory comment at the top of the old type test covers all three APIs. I will split it so each new test carries the part that describes it. The AsTypeString theory keeps the notes on angle brackets, qualifying only non-generic names such as System.String, and joining nested types with a dot. The AsTypeSyntax theory keeps the note about the fully qualified (Of ...) form. The GetTypeSyntax fact keeps the note that names are used exactly as passed. The file header still says the remaining tests check how TypeSyntaxFactory writes type names, which stays true of the three new tests, so it needs no change.

The edge cases are few. Splitting the build test does not change what the first part checks. The good compile still creates Root and writes Practice.dll, and its null-or-path expectation still depends on whether an error diagnostic appears, as before. HostTest probably gives each test its own Root, so the new broken test should not see a Practice.dll left by the successful one. Even if it did, CompileCodeString returns null on a failed emit whatever sits at the path. The authoring test goes on to cast the same unit to IScriptAuthoring and IScriptAuthoringWithApp and disposes it at the end, all unchanged, because only the expression producing unit is different.

No check is dropped or loosened. Every assertion from the old type test appears once in the new theories and fact with the same expected text. Every broken-script assertion moves unchanged. The practice and authoring assertions are untouched. What the suite gains is finer reporting: the broken-script scenario and each type-name case now pass or fail on their own, and each loaded instance comes from one analysis whose purpose a reader can see at a glance.

@@ -49,6 +49,12 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Writes a syntax node the way the type-name assertions compare it: with Roslyn's standard
+        /// whitespace, so only the names and their (Of ...) lists decide the result.
+        /// </summary>
+        private static string Written(SyntaxNode node) => node.NormalizeWhitespace().ToString();
+
         [Fact]
         public void CodeAnalysisBuildsCompilesAndLoadsAQuestionClass()
         {
@@ -74,6 +80,16 @@
             var plain = new DynamicQuestionBuilder().AddNamespace("ObviVan.Practice").AddClass("Plain").Build();
             Assert.Contains("Partial Public Class Plain", plain);
             Assert.DoesNotContain("Inherits", plain);
+
+        }
+
+        [Fact]
+        public void AnUndeclaredNameLeavesEveryLaterStepEmpty()
+        {
+            // The output folder exists, as it does for a good compile, so only the script can make
+            // the file compile fail.
+            var path = Path.Combine(Root, "Practice.dll");
+            Directory.CreateDirectory(Root);
 
             // An undeclared name gives exactly one error, and each later step then yields null:
             // the file compile, the in-memory assembly bytes and the loaded instance.
@@ -90,9 +106,9 @@
         public void PracticeQuestionsRunByIdThenValidate()
         {
             ArchiveFile("q1/a.docx", "sample");
-            // The instance is loaded by a second analysis of the same script, from the first
-            // analysis's compiled result.
-            var cli = (IScriptUnitCli)Analysis(Practice).GetInstance(Analysis(Practice).CompileCodeString());
+            // One analysis of the script both compiles the class and loads the instance.
+            var practice = Analysis(Practice);
+            var cli = (IScriptUnitCli)practice.GetInstance(practice.CompileCodeString());
             // Instruction 1 holds one orange FONT tag, Hello, which the Practice script returns as
             // its third part; a.docx is looked up under the archived folder q1.
             cli.AddQuestion(new Question(new (int, string)?[] { (1, "<P>Type <FONT color=#ffa500>Hello</FONT> here</P>") }, new List<string> { "a.docx" },
@@ -114,7 +130,8 @@
         [Fact]
         public void AuthoringCallsChangeTheProgramTheScriptWorksIn()
         {
-            var unit = Analysis("Return True").GetInstance(Analysis("Return True").CompileCodeString());
+            var analysis = Analysis("Return True");
+            var unit = analysis.GetInstance(analysis.CompileCodeString());
             var authoring = (IScriptAuthoring)unit;
             Assert.True(unit.AttachOrInstantiateHost("Exam"));
             var word = ((IScriptAuthoringWithApp<Word.Application>)unit).MyOfficeApp;
@@ -169,20 +186,32 @@
             Assert.True(process.WaitForExit(5000));
         }
 
-        [Fact]
-        public void TypeSyntaxFactoryNamesTypesInVisualBasic()
+        [Theory]
+        [InlineData(typeof(string), "System.String")]
+        [InlineData(typeof(Dictionary<string, List<int>>), "Dictionary<System.String,List<System.Int32>>")]
+        [InlineData(typeof(Environment.SpecialFolder), "System.Environment.SpecialFolder")]
+        [InlineData(typeof(Dictionary<string, int>.KeyCollection), "Dictionary<System.String,System.Int32>.KeyCollection")]
+        public void AsTypeStringWritesGenericsWithAngleBrackets(Type type, string expected)
         {
             // AsTypeString writes generics with angle brackets, qualifies only non-generic names
-            // such as System.String, and joins nested types with a dot. AsTypeSyntax gives the
-            // fully qualified Visual Basic (Of ...) form, and GetTypeSyntax uses the names exactly
-            // as passed.
-            Assert.Equal("System.String", typeof(string).AsTypeString());
-            Assert.Equal("Dictionary<System.String,List<System.Int32>>", typeof(Dictionary<string, List<int>>).AsTypeString());
-            Assert.Equal("System.Collections.Generic.List(Of System.Int32)", typeof(List<int>).AsTypeSyntax().NormalizeWhitespace().ToString());
-            Assert.Equal("System.Environment.SpecialFolder", typeof(Environment.SpecialFolder).AsTypeString());
-            Assert.Equal("Dictionary<System.String,System.Int32>.KeyCollection", typeof(Dictionary<string, int>.KeyCollection).AsTypeString());
-            Assert.Equal("System.Collections.Generic.Dictionary(Of System.String, System.Int32).KeyCollection", typeof(Dictionary<string, int>.KeyCollection).AsTypeSyntax().NormalizeWhitespace().ToString());
-            Assert.Equal("Dictionary(Of String, List(Of Integer))", TypeSyntaxFactory.GetTypeSyntax("Dictionary", TypeSyntaxFactory.GetTypeSyntax("String"), TypeSyntaxFactory.GetTypeSyntax("List", "Integer")).NormalizeWhitespace().ToString());
+            // such as System.String, and joins nested types with a dot.
+            Assert.Equal(expected, type.AsTypeString());
+        }
+
+        [Theory]
+        [InlineData(typeof(List<int>), "System.Collections.Generic.List(Of System.Int32)")]
+        [InlineData(typeof(Dictionary<string, int>.KeyCollection), "System.Collections.Generic.Dictionary(Of System.String, System.Int32).KeyCollection")]
+        public void AsTypeSyntaxWritesTheFullyQualifiedOfForm(Type type, string expected)
+        {
+            // AsTypeSyntax gives the fully qualified Visual Basic (Of ...) form.
+            Assert.Equal(expected, Written(type.AsTypeSyntax()));
+        }
+
+        [Fact]
+        public void GetTypeSyntaxUsesTheNamesAsPassed()
+        {
+            // GetTypeSyntax uses the names exactly as passed.
+            Assert.Equal("Dictionary(Of String, List(Of Integer))", Written(TypeSyntaxFactory.GetTypeSyntax("Dictionary", TypeSyntaxFactory.GetTypeSyntax("String"), TypeSyntaxFactory.GetTypeSyntax("List", "Integer"))));
         }
     }
 }
